A badly formed permission name or an empty localization key goes unnoticed where it is written. Asking for the policy of a null name gives back a bare prefix, and passing something that is already a policy name gives one with the prefix twice. Permission definitions take any strings at all. The mistake then surfaces somewhere else, far from the line that caused it. Such values should be refused at once with an ArgumentException that says which value is wrong and why. Well-formed names must give exactly the policy names they give today.

PermissionPolicy.For is plain concatenation, and its own comment says so: there are no checks, and a null argument yields just the prefix. PermissionDefinition is a bare positional record, so it stores whatever three strings it is handed. Neither is wrong for good input, but both turn a bad value into something that looks like a result, and the person who made the mistake gets no message about it.

Two inputs show the gap. For(null) returns "Permission:" today, which is a policy name with no permission in it. For("Permission:core.users.manage") returns "Permission:Permission:core.users.manage", because nothing notices that the argument already went through For once. Both strings travel onward, and whatever complaint eventually comes is probably about an unknown or unmet policy, not about the argument that produced it.

The callers make that distance real. The endpoint extension passes For's result straight into RequireAuthorization, and the MCP endpoint passes it into AuthorizeAsync along with the user. In the first case the string is only recorded while endpoints are mapped, so the failure probably waits until a request arrives. Throwing inside For puts the stack trace on the mapping line instead.

I want one rule for what a permission name is, used by both For and the definition record. If each had its own check, a name could be accepted into a catalog and then refused when a policy is built from it. So the rule goes into a single internal helper, CheckName, on PermissionPolicy, next to the prefix it has to know about. It takes the parameter name as an argument, so the exception names permission in one case and Name in the other.

The rule stays deliberately narrow. A name must not be null, empty or blank, must not start with the policy prefix, and must not contain white space. I am tempted to enforce the whole core.area.action pattern, but that describes the core names only. The fiscal module registers definitions of its own under another first segment, and other modules may be freer still, so demanding a segment count or lower case could refuse names that work today. White space has no sensible place in a dotted name, and a stray trailing blank is very hard to spot in a log, which is why the message puts the value in quotes.

With the new lines, For("core.users.manage") still returns "Permission:core.users.manage", character for character. For(null) throws an ArgumentException saying that a permission name is required. For("Permission:core.users.manage") throws one saying that the value is already a policy name and should be passed without the prefix. For("core.users.manage ") with a trailing blank, which today comes back with the blank still on the end, throws and shows the value in quotes. I do not trim it, because silently repairing a name would leave it different from the string used elsewhere.

For the record I keep the positional form, so construction and deconstruction stay as callers know them, and redeclare the three properties with initializers that run the checks. Inside those initializers Name means the constructor parameter, and they run in the order written, so the name is checked before either key. That lets the message for a missing key quote the permission it belongs to: new("core.users.manage", "", "Menu.Administration") reports that permission 'core.users.manage' needs a DisplayNameKey. Today the same call succeeds and leaves an entry with nothing to look up for its label.

The keys get only a blank check. The present comment says that DisplayNameKey in the core catalog is the name behind "Permission.", and I could verify that too, but it is a convention of those entries and not a contract of the record. Whether a key actually has a translation is not something this type can know either.

One limit needs stating openly. A with expression sets the init properties after the copy is made, so the initializers do not see its values. Covering that would take a backing field and a hand-written accessor for each property, which is a lot of ceremony for a type that is normally built once in a static list. I put the limit in the record's comment so that nobody assumes more than is there.

The catalog deserves care because All is a static field. If an entry in it is malformed, the ArgumentException is thrown during type initialization, and the runtime wraps it in a TypeInitializationException; the useful message is then in InnerException. Service registration reads CorePermissions.All, so this would come up at startup, which is the right moment. The constants themselves are compiled into their users and do not trigger that initialization. I note the wrapping beside All, since the outer message alone says little.

A null permission is the one place where behaviour could surprise an existing caller. The parameter is a plain string, so null was never a meaningful argument, but the MCP call site passes tool.Permission, and I still have to check that tools without a permission are filtered out before that call. The condition there continues an earlier one with &&, so a guard probably comes first. Definitions in the other modules should also be constructed once to confirm that none has a blank key.

Tests should pin For on a good name to its exact output, then assert an ArgumentException with ParamName permission for null, an empty string, a blank string, an already prefixed name and a name with an inner or trailing blank. For the record, a blank DisplayNameKey and a blank GroupKey should each report their own parameter name and mention the permission. A last test should simply read CorePermissions.All and call For on every entry, so that a malformed new constant fails there first.

@@ -3,21 +3,46 @@
  * catalog that describes each permission for display. Every permission is a dotted string constant
  * in CorePermissions. All pairs each of those constants with a localization key for its display
  * name and a group key. PermissionPolicy builds a policy name by putting a fixed prefix in front
- * of a permission name.
+ * of a permission name. Malformed names and blank keys are refused with an ArgumentException where
+ * they are first used, so that the message points at the faulty value.
  */
+using System;
+
 namespace PrileNix.Contracts.Security;
 
 /// <summary>
 /// Name is the permission string. In every entry of All, DisplayNameKey is that name with
-/// "Permission." in front, and GroupKey is one of three group keys.
+/// "Permission." in front, and GroupKey is one of three group keys. The constructor checks all
+/// three values; a copy made by a with expression is not checked again.
 /// </summary>
+/// <exception cref="ArgumentException">
+/// Name is not a valid permission name, or one of the two keys is blank.
+/// </exception>
 public sealed record PermissionDefinition(
     string Name,
     string DisplayNameKey,
-    string GroupKey);
+    string GroupKey)
+{
+    public string Name { get; init; } = PermissionPolicy.CheckName(Name, nameof(Name));
+    public string DisplayNameKey { get; init; } = CheckKey(DisplayNameKey, nameof(DisplayNameKey), Name);
+    public string GroupKey { get; init; } = CheckKey(GroupKey, nameof(GroupKey), Name);
+
+    private static string CheckKey(string key, string parameterName, string permission)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException(
+                $"Permission '{permission}' needs a {parameterName}, but the value is null, empty or blank.",
+                parameterName);
+        }
+
+        return key;
+    }
+}
 
 /// <summary>
-/// Builds policy names from permission names.
+/// Builds policy names from permission names, and holds the one rule for what a permission name
+/// may look like.
 /// </summary>
 public static class PermissionPolicy
 {
@@ -25,15 +50,52 @@
     public const string ClaimType = "permission";
 
     /// <summary>
-    /// This is plain concatenation with no checks. For example, For("core.users.manage") returns
-    /// "Permission:core.users.manage", and a null argument yields just the prefix.
+    /// Puts the prefix in front of a valid permission name. For example, For("core.users.manage")
+    /// returns "Permission:core.users.manage".
     /// </summary>
-    public static string For(string permission) => Prefix + permission;
+    /// <exception cref="ArgumentException">
+    /// The name is null or blank, contains white space, or already starts with the prefix.
+    /// </exception>
+    public static string For(string permission) => Prefix + CheckName(permission, nameof(permission));
+
+    /// <summary>
+    /// Returns the name unchanged if it is valid. The number of segments and the letter case are
+    /// left open, because modules choose their own names.
+    /// </summary>
+    internal static string CheckName(string name, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                "A permission name is required, but the value is null, empty or blank.",
+                parameterName);
+        }
+
+        if (name.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"'{name}' is already a policy name. Pass the permission name without '{Prefix}'.",
+                parameterName);
+        }
+
+        foreach (var character in name)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                throw new ArgumentException(
+                    $"Permission name '{name}' must not contain white space.",
+                    parameterName);
+            }
+        }
+
+        return name;
+    }
 }
 
 /// <summary>
 /// Names follow the pattern core.&lt;area&gt;.&lt;action&gt;. For example, core.exchange_rates.view
-/// and core.exchange_rates.manage cover reading and changing the same area.
+/// and core.exchange_rates.manage cover reading and changing the same area. The pattern itself is
+/// a convention; PermissionPolicy refuses only names that cannot work.
 /// </summary>
 public static class CorePermissions
 {
@@ -81,7 +143,9 @@
     /// <summary>
     /// Holds all 24 permissions defined above, one entry each. 18 fall under Menu.Administration, 5
     /// under Lists.Title, and CustomizeViews alone under Views.Title. A new permission constant
-    /// appears in this catalog only once it gets its own entry here.
+    /// appears in this catalog only once it gets its own entry here. A malformed entry fails when
+    /// All is first read: the runtime throws a TypeInitializationException, and its InnerException
+    /// is the ArgumentException that names the faulty value.
     /// </summary>
     public static readonly PermissionDefinition[] All =
     [
